When FtpServer records are shared with other groups, FtpServerCollection.Save saves the items one at a time. If one of them throws, the earlier items are already saved and the later ones were never tried, yet the caller gets only the exception and cannot tell which is which. After a failed Save, callers should be able to ask the collection which items were not saved, through GetUnsavedItems, and which item failed in a one-by-one save, through GetFailedItem. Exceptions, save order and the serialized form must stay as they are, and LoadFromSql should forget any earlier outcome.

Save has two ways of writing. When the records are shared with other groups, it loops over the collection, puts each FtpServer in the collection's database group, calls Save on it, and returns after the loop. Otherwise it makes a single base.Save call for the whole collection and then passes the gathered change logs to DataLog.ProcessLog. The two ways fail very differently, and the caller cannot tell from outside what state it has been left in.

The one-by-one loop is the real problem. Nothing around item.Save records progress, so an exception leaves the loop and the knowledge of how far it got goes with it. Take three items with ids 4, 7 and 9, where saving 7 throws. Today 4 has been saved, 7 has failed, 9 has not been attempted, and the caller holds only whatever exception item.Save raised. That exception may or may not say which server it concerns; nothing in the loop makes sure that it does.

I want the collection itself to remember this. At the start of Save I put every item into a queue, in the order the collection yields them. Each item that completes its own save leaves the front of the queue. With the same three items, the queue holds 7 and 9 when the exception escapes, so GetUnsavedItems returns those two in that order. A separate field holds the item currently being saved, so GetFailedItem returns 7. The field is cleared only once item.Save has returned, which is exactly why it survives a throw.

One alternative is to carry on past a failing item and throw one combined exception at the end. I reject it for two reasons. Callers that catch a particular exception type today would stop matching, and if the database is unreachable, every remaining item would fail in turn, possibly after a timeout each. Stopping at the first failure and letting the original exception through keeps what callers already rely on. It also means I need no catch block at all: the bookkeeping is simply not reached when something throws.

Another alternative is to wrap the loop in a transaction so that it becomes all or nothing. That is attractive on paper, but each item's save probably also writes to the other groups' databases, and I would have to check how those connections behave under a shared transaction, including locks held between them. That is a much bigger change of behaviour than telling the caller what happened, and progress reporting does not stand in the way of it later.

The batch way needs the same care, since a caller should not have to know which way was taken. If base.Save throws for items 4, 7 and 9, the queue is still full, so all three are reported as unsaved. GetFailedItem gives null there, because one call covers the whole set and I have no honest way to name a culprit. I empty the queue directly after base.Save rather than at the end of the method. If DataLog.ProcessLog then throws, GetUnsavedItems is empty, which is correct: the records were written and only the logging after them went wrong.

The queue has to be filled before the connection name is worked out. If GetSqlConnName throws, nothing has been written, and the answer should be every item, not the leftovers of some earlier Save. Starting each Save from a fresh queue also makes a retry straightforward: after the caller corrects item 7 and calls Save again, all three items are pending once more and are ticked off as before. I do not add a way to resume with only the remaining items, because calling Save again already covers that need.

Loading is the other moment when the remembered state goes stale. If a Save failed and the same collection object is then filled through LoadFromSql, the old leftovers say nothing useful about the new contents. LoadFromSql therefore drops the recorded progress before it calls base.Load. Its return value and the query it runs are not touched. Loads that go through other members do not clear the state, so the comments promise this only for LoadFromSql.

The class is serializable, so the two new fields must not end up in the serialized form. I mark both as NonSerialized. A deserialized collection then has a null queue, as does one that has never been saved, and GetUnsavedItems turns that into an empty list. I expose the results as methods rather than properties, so that nothing that walks public properties picks them up as data.

GetUnsavedItems hands back a new list each time. A caller may sort it, remove entries from it or keep it across the next Save without disturbing the collection's own record. Only items that the collection still yields when enumerated are covered. Items marked for deletion are probably held elsewhere by the base class, so I state that limit in the comment instead of implying more than I track.

Client and User both create these collections with the parameterless constructor. I only add members, so that code keeps compiling, and code that ignores the new methods sees the same exceptions in the same order. The cost is one extra pass over the collection per Save and a queue of references that is empty again after a successful one.

A test should pin the shared case first: three items, the second throwing, expecting the second and third as unsaved, the second as failed, and the original exception unchanged. Next come a batch failure with all items unsaved and no failed item, and a logging failure after a good batch save with nothing unsaved. Then a successful retry should leave both answers empty, and a LoadFromSql after a failure should do the same. A serialization round trip after a failed Save should also come back with no recorded progress.

@@ -27,6 +27,36 @@
 
 		#endregion
 
+		#region Save Progress
+		// Items the last Save has not finished saving, in collection order. Null until a Save
+		// runs. Not serialized, so the serialized form of the collection stays the same.
+		[NonSerialized]
+		private Queue<FtpServer> _itemsToSave;
+
+		// The item being saved on its own. It stays set when that save throws.
+		[NonSerialized]
+		private FtpServer _itemInProgress;
+
+		/// <summary>
+		/// Gets the items that the last Save did not save, in collection order.
+		/// Only items still in the collection when Save started are covered.
+		/// </summary>
+		/// <returns>A new list, empty if all were saved or no Save has run since LoadFromSql.</returns>
+		public List<FtpServer> GetUnsavedItems()
+		{
+			return _itemsToSave == null ? new List<FtpServer>() : new List<FtpServer>(_itemsToSave);
+		}
+
+		/// <summary>
+		/// Gets the item that made the last Save fail while items were saved one by one.
+		/// </summary>
+		/// <returns>The failed item, or null if none failed or the items were saved together.</returns>
+		public FtpServer GetFailedItem()
+		{
+			return _itemInProgress;
+		}
+		#endregion
+
 		#region Linq
 		public FtpServer FindByPrimaryKey(long idFtpServer)
 		{
@@ -39,11 +69,14 @@
 		#region LoadFromSql()
 		/// <summary>
 		/// Loads the collection with the results of a SQL query.
+		/// Forgets which items an earlier Save left unsaved.
 		/// </summary>
 		/// <param name="sql">The SQL statement to execute.</param>
 		/// <returns>True on success, false on failure. Failure can also mean zero rows found.</returns>
 		public bool LoadFromSql(string sql) 
 		{			
+			// The outcome of an earlier Save says nothing about the items loaded here.
+			ClearSaveProgress();
 			// A false result can also mean the query returned no rows.
 			return base.Load(esQueryType.SQL, sql);
 		}
@@ -57,9 +90,12 @@
 		/// <summary>
 		/// Persists the collection, logging its changes and the database performance.
 		/// When the records are shared with other groups, each item is saved on its own.
+		/// If this throws, GetUnsavedItems and GetFailedItem tell how far it got.
 		/// </summary>
 		public override void Save()
 		{
+			// Done first, so that any failure below finds all items listed as unsaved.
+			StartSaveProgress();
 			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "FtpServer", "Save");
 			// Check that all records in this group exist in the other group and Save them if they don't exist there yet
 			List<int> ifCommonSaveToOtherGroupNumbers = SessionData.IfCommonSavetoOtherGroupNumbers("FtpServer", forceDatabaseGroup);
@@ -70,9 +106,13 @@
 			{
 				foreach (FtpServer item in this)
 				{
+					_itemInProgress = item;
 					// Each item is saved in the collection's database group.
 					item.ForceDataBaseGroup(this.forceDatabaseGroup);
 					item.Save();
+					// Not reached when the save throws, so the failed item stays first in the queue.
+					_itemsToSave.Dequeue();
+					_itemInProgress = null;
 				}
 				return;
 			}
@@ -90,6 +130,8 @@
             #endregion 
 
             base.Save(); // This is an EntitySpaces call that does the SAVE CALL
+            // The items are saved from here on, even if writing the change logs fails.
+            _itemsToSave.Clear();
             if (changeLogsList.Count > 0)
             {
                 DataLog.ProcessLog(changeLogsList);
@@ -100,6 +142,29 @@
 			// rows that changed.
 			FtpServer.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, base.Count, this.Query.es.LastQuery);
 		}
+
+		/// <summary>
+		/// Lists all items of the collection as still to be saved.
+		/// </summary>
+		private void StartSaveProgress()
+		{
+			ClearSaveProgress();
+			_itemsToSave = new Queue<FtpServer>();
+			// Save goes through the items in this same order.
+			foreach (FtpServer item in this)
+			{
+				_itemsToSave.Enqueue(item);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the outcome of the last Save.
+		/// </summary>
+		private void ClearSaveProgress()
+		{
+			_itemsToSave = null;
+			_itemInProgress = null;
+		}
         #endregion
 
 	}
